The index equity option list puts every instrument of a loaded file into one grid, with no way to narrow it. In a long file, finding one contract means scrolling through all the rows.

The user data should accept a search text and limit the rows the grid shows to those that match it. Several words narrow further, in any order and letter case, across id, name, type and currency. With no text, everything shows as today. The full instrument list must stay intact for code that reads it, and the text must keep applying when the list is refilled.

`InstIDList_` holds one `UserData` row per entry of the file, and the grid takes it directly as its `ItemsSource`. Nothing stands between the collection and the grid, so whatever is in the list is on screen. The class exposes `SelectedParameterData_` and `InstIDList_` and no property that narrows the rows. A user after a single contract has only the eye and the scroll bar.

The most direct answer is to keep a second, complete list and refill `InstIDList_` with the matches. I don't want that. `InstIDList_` would then mean "the rows currently shown", and any code that reads it for the whole file would silently get fewer. If the grid lets users add rows, which still has to be checked in its markup, those rows would land only in the narrowed list and vanish at the next refill.

WPF already separates the two ideas. A control whose `ItemsSource` is a plain collection shows that collection's default view, and `CollectionViewSource.GetDefaultView(InstIDList_)` returns the same view object. Putting a filter there changes what the grid displays and leaves the collection alone. The view also runs the filter on items added later, so clearing and refilling the same collection for a new file needs no extra step. The consequence is that two grids bound to the same instance share the filter, which seems right, since the text belongs to the user data.

The surface is one string property, `RowFilter_`, named with the trailing underscore that its neighbours use. It starts as an empty string, and a null assigned to it is stored as empty, so a cleared text box and a missing value behave alike. The view is touched only when the property is set. A program that never sets it runs exactly as it does now.

For matching, I split the text on white space and require each word to occur in at least one of `inst_id`, `inst_name`, `inst_type` and `currency`. Treating the text as a single phrase would be simpler, but then a type and a currency could never be combined, because they sit in different columns. I leave out `contractnum`: it is a double, and matching digits against its printed form would bring surprising hits. The comparison is ordinal and ignores case, so results do not depend on the machine's culture.

Take two rows: id "OPT001", name "Index Call 300", type "call", currency "KRW", and id "OPT002", name "Index Put 250", type "put", currency "USD". Today the grid shows both, whatever the user wants. With `RowFilter_` set to "krw call", the words are "krw" and "call"; the first row has both and stays, while the second has neither and is hidden. With "index", both stay. With "   " the split yields no words, the filter is set to null and both are shown. In all three cases `InstIDList_.Count` is 2.

Missing values need care. The text properties are plain strings that may be null when an entry lacks them, so a null column has to count as no match and must not throw. A null item in the collection is likewise hidden while words are set, and it appears as before once the text is empty.

The view has one awkward rule: it refuses a new filter with an `InvalidOperationException` while a row is being added or changed through it. A user could easily begin typing in a search box with a grid row still open. So I finish any pending `CommitNew` or `CommitEdit` before assigning the filter. The selection deserves a thought too. The grid's code copies its `SelectedItem` into `SelectedParameterData_`, so hiding the selected row probably leaves that property null. I accept this, because acting on an instrument the user can no longer see would be worse.

A test should enumerate the default view of `InstIDList_` and pin down these points: both words needed across different columns, letter case ignored, null columns tolerated, and blank or null text restoring every row. It should also check that the collection's count never changes, and that rows added after the text is set are filtered too. A text box that writes to `RowFilter_` still has to be placed on the screen; this class only makes that a simple binding.

@@ -1,11 +1,15 @@
 /*
  * User data for index equity options, read as JSON from the calculation\indexeqoption folder under
  * the user data path. load_parameter_from_file turns each entry of a file's data object into a
- * UserData row in InstIDList_, which the view binds to a grid. load_json, reached through the base
+ * UserData row in InstIDList_, which the view binds to a grid. RowFilter_ narrows the rows that grid
+ * shows and leaves InstIDList_ itself complete. load_json, reached through the base
  * template and instrument loaders, converts one entry into SelectedParameterData_.
  */
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.IO;
 using System.Collections.ObjectModel;
 using Newtonsoft.Json;
@@ -34,9 +38,35 @@
             public string inst_type { get; set; }
             public string currency { get; set; }
             public double contractnum { get; set; }
+
+            // True when every word occurs, ignoring case, in at least one of the text columns.
+            public bool matches(string[] words)
+            {
+                string[] columns = { inst_id, inst_name, inst_type, currency };
+                foreach (string word in words)
+                {
+                    if (!Array.Exists(columns, c => c != null && c.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0))
+                    {
+                        return false;
+                    }
+                }
+                return true;
+            }
         }
         public UserData SelectedParameterData_ { get; set; }
         public ObservableCollection<UserData> InstIDList_ { get; set; }
+
+        private string rowFilter_ = "";
+        // Words separated by white space that a row must contain to be shown. Empty shows every row.
+        public string RowFilter_
+        {
+            get { return rowFilter_; }
+            set
+            {
+                rowFilter_ = value ?? "";
+                apply_row_filter();
+            }
+        }
 
         public override void load_parameter_from_file(FileInfo file)
         {
@@ -62,6 +92,28 @@
 
 
         }
+        private void apply_row_filter()
+        {
+            // A grid bound to InstIDList_ shows this default view, so the list is not touched.
+            ICollectionView rows = CollectionViewSource.GetDefaultView(InstIDList_);
+            // The view refuses a new filter while a row is being added or edited.
+            IEditableCollectionView editable = rows as IEditableCollectionView;
+            if (editable != null && editable.IsAddingNew)
+            {
+                editable.CommitNew();
+            }
+            if (editable != null && editable.IsEditingItem)
+            {
+                editable.CommitEdit();
+            }
+            string[] words = rowFilter_.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (words.Length == 0)
+            {
+                rows.Filter = null;
+                return;
+            }
+            rows.Filter = item => item is UserData && ((UserData)item).matches(words);
+        }
         public override Control view()
         {
             VanillaEqIndexOptionUserDataView view = new VanillaEqIndexOptionUserDataView();
